A trophy record that ends early leaves progress half loaded: some trophy flags come from the save while the rest, or the lifetime totals, keep their previous values. A later save can then make that mix permanent. Loading should either take over the whole record or change nothing, still failing as it does now, and initialising should start both flags and totals from scratch.

Read_Data writes straight into the live state as it goes. Each ReadBoolean result lands in TrophyManager.status at once, then destroyed_count is assigned, then vents_count. If the reader runs out at any point, the exception leaves everything read so far in place and everything after it untouched. The flags and the two totals describe one player's progress, so a state stitched together from two sources is wrong even though each value in it looks legitimate. SaveManager calls both Read_Data and Write_Data, so a mix that survives a failed load can probably be written back later; how SaveManager reacts to the exception still has to be checked.

Take a stream holding only five bytes, all true, against a fresh state. Today flags 0 to 4 become true, the sixth ReadBoolean throws EndOfStreamException, and flags 5 to 11 stay false. Or take twelve flags followed by a single int of 250000: the flags and destroyed_count are replaced, the second ReadInt32 throws, and vents_count keeps whatever it held. With the new order, both streams throw the same exception but leave all twelve flags and both totals exactly as they were. A complete record gives the same result as today.

The way to get there is to read everything into locals and copy it over only once the last int has arrived. Catching the exception inside Read_Data and restoring a snapshot would also work, but it needs more bookkeeping and invites swallowing an error that the caller ought to see. Checking the stream length up front is worse, because a BinaryReader may sit on a stream that cannot report one, and other data may follow in the same file. I copy into the existing array instead of swapping in the new one, so the rule that Init must already have created the array keeps holding.

Init has a smaller version of the same mismatch. It replaces the flag array but leaves destroyed_count and vents_count alone, so initialising again with a total of 250000 gives twelve cleared flags beside 250000 destroyed blocks. If a load then fails, the untouched state would itself be inconsistent. Setting both totals to zero there gives a failed load a coherent state to fall back on. On the first call at startup nothing differs, since both fields already begin at 0. The comment above the counters says that only Read_Data and the increment methods change them, so it has to mention Init too.

The byte layout must not move: twelve booleans, then blocks destroyed, then vents opened, in the same order and widths, so existing saves still load. Tests should pin down a full round trip through Write_Data and Read_Data, a stream cut inside the flags, one cut after the first int, and a second Init with non-zero totals. The cut streams should be checked against a state that already has some flags and totals set, because an all-false, all-zero start would hide values that were wrongly cleared.

@@ -123,8 +123,8 @@
 		public const int TROPHY_COUNT = 12;
 
 		/// <summary>
-		/// Running totals saved and loaded alongside the flags; apart from Read_Data, only the
-		/// increment methods change them.
+		/// Running totals saved and loaded alongside the flags; apart from Init and Read_Data, only
+		/// the increment methods change them.
 		/// </summary>
 		protected static int destroyed_count = 0;
 		public static int blocks_destroyed
@@ -149,7 +149,10 @@
 
 		public static void Init()
 		{
+			// The totals belong with the flags, so both start from scratch together.
 			TrophyManager.status = new bool[TrophyManager.TROPHY_COUNT];
+			TrophyManager.destroyed_count = 0;
+			TrophyManager.vents_count = 0;
 		}
 
 		public static bool Got_Trophy(int id)
@@ -215,17 +218,25 @@
 
 		/// <summary>
 		/// Must mirror Write_Data exactly: twelve booleans, then blocks destroyed and vents opened
-		/// as 32-bit ints. Init must already have created the array.
+		/// as 32-bit ints. Init must already have created the array. A record that ends early
+		/// throws and leaves the flags and both totals as they were.
 		/// </summary>
 		public static void Read_Data(BinaryReader reader)
 		{
+			bool[] loaded_status = new bool[TrophyManager.TROPHY_COUNT];
 			for (int i = 0; i < TrophyManager.TROPHY_COUNT; i++)
 			{
-				TrophyManager.status[i] = reader.ReadBoolean();
-			}
-
-			TrophyManager.destroyed_count = reader.ReadInt32();
-			TrophyManager.vents_count = reader.ReadInt32();
+				loaded_status[i] = reader.ReadBoolean();
+			}
+
+			int loaded_destroyed = reader.ReadInt32();
+			int loaded_vents = reader.ReadInt32();
+
+			// Only now is the whole record known to be there, so the live state is replaced in one
+			// go.
+			loaded_status.CopyTo(TrophyManager.status, 0);
+			TrophyManager.destroyed_count = loaded_destroyed;
+			TrophyManager.vents_count = loaded_vents;
 		}
 
 		public static void Write_Data(BinaryWriter writer)
